Several assertions in the member tests pack unrelated values into one object array and compare it against a parallel array: a donee's remark and index, a member's code, tel3 and the code counter, a membership item's checked state and code, a grid row's several cells, and a picked row's id, code and name. When one of these fails, the report shows two arrays that differ at some position, so the reader has to count positions to learn which field broke. Each value should be checked on its own, so a failure names what went wrong. No check may be dropped or loosened.

The test class often checks several facts at once by building two arrays, one of expected values and one of actual values, and calling Assert.Equal on them. The donee check after the main menu run, for example, builds new object[] { "第二", 1 } and compares it with an array holding the remark of the Single() donee row and Convert.ToInt32 of its doe_index. The edit-and-save check in the code numbering test compares { "VIP1", "999", "00002" } with the saved member's cus_code, its cus_tel3 and Common.GetCustomerCode(true, false), fetching the member row twice along the way. The membership reload compares { true, "T1", true } with two Checked flags and a Code, and the donee grid check and the listing pick check follow the same pattern with four and three values.

The trouble is what these lines say when they fail. xUnit reports that two collections differ at an index and prints both arrays. For the reload check, a message that position 2 differs leaves me working out that position 2 is _Items[1].Checked and not the code. The expected values also sit far from the expressions they belong to, so reading the test means pairing two lists by eye. And in the first case the Single() call, which is itself a check that exactly one donee is left, is buried inside an array literal where it is easy to overlook.

The clearer idiom is one assertion per fact, with the expected value next to the expression it describes. Where an expression repeats, such as Member(_TypedID), Rows.Cast<DataRow>().Single() or _Grid.Rows[0], I take it into a local first, which also saves the second database read in the numbering test. For the two booleans in the membership reload, Assert.True says the same thing as comparing with true and reads better.

I considered keeping the arrays and adding a user message, but Assert.Equal has no message parameter for collections, and a string built by hand would repeat every value. Tuples would pair the values but still report a single mismatch for the whole group. Separate assertions are the plainest way the file already uses: the first test checks Assert.Equal("2345", ...FormattedValue) and Assert.Equal("T-1", _Items[0].Code) this way.

The strength of every check has to stay the same. Comparing two object arrays compares each pair with the default equality for object, and Assert.Equal with a string or a long on one side and an object on the other infers T as object and does the same. So "VIP1" against a boxed cell value, and _Setting against _Picked["_auto_id"], behave exactly as before. The integer index keeps its Convert.ToInt32, so the comparison stays 1 against 1 whether the column comes back as Int32 or Int64. Single() stays, now as its own statement, so a second leftover donee still fails the test.

One bundled check is a string array: the first donee row's start date, sick type and hospital, read through a Select over three column names with FormattedValue.ToString(). I split it the same way and compare each FormattedValue directly, as the neighbouring remark check does. For a string FormattedValue the outcome is identical, since ToString of a string is itself; a null value now fails the assertion instead of throwing inside the lambda, which is still a failure.

As an example, suppose the saved edit wrote tel3 as "998". Under the present lines the failure says the arrays differ at index 1 and prints { "VIP1", "999", "00002" } against { "VIP1", "998", "00002" }. Under the new lines it points at Assert.Equal("999", _TypedRow["cus_tel3"]) with expected "999" and actual "998". Likewise, a donee grid that loaded the index-7 donee first would now fail on the doe_remark assertion with "r5" against "r7", rather than on element 0 of a four-value array.

Nothing outside the test bodies changes, no helper is renamed, and the order of checks inside each group stays as it was, so the first failing fact is the same one that would have made the array comparison fail. The existing comments still describe what each group checks; I add one short comment at the donee count, where Single() now stands on its own.

@@ -115,7 +115,10 @@
                         Assert.Equal(new[] { true, false }, _Items.Select(_I => _I.Checked));
                         Assert.Equal("T-1", _Items[0].Code);
                         DataGridView _Grid = Grid(_Edit);
-                        Assert.Equal(new[] { "2023/05/06", "內科", "瑪麗醫院" }, new[] { "doe_startdate", "doe_sick_auto_id", "doe_hos_auto_id" }.Select(_C => _Grid.Rows[0].Cells[_C].FormattedValue.ToString()));
+                        DataGridViewRow _FirstDonee = _Grid.Rows[0];
+                        Assert.Equal("2023/05/06", _FirstDonee.Cells["doe_startdate"].FormattedValue);
+                        Assert.Equal("內科", _FirstDonee.Cells["doe_sick_auto_id"].FormattedValue);
+                        Assert.Equal("瑪麗醫院", _FirstDonee.Cells["doe_hos_auto_id"].FormattedValue);
                         Assert.Equal("第二", _Grid.Rows[1].Cells["doe_remark"].FormattedValue);
                         // Clicking the delete cell asks for confirmation. After the save, only the
                         // second donee is left, and its index has been renumbered to 1.
@@ -125,7 +128,10 @@
                     });
             }
             DataTable _Donees = Common.DBController.Fill("select * from Donee order by doe_index");
-            Assert.Equal(new object[] { "第二", 1 }, new object[] { _Donees.Rows.Cast<DataRow>().Single()["doe_remark"], Convert.ToInt32(_Donees.Rows[0]["doe_index"]) });
+            // Exactly one donee is left: the second one, renumbered to index 1.
+            DataRow _Left = _Donees.Rows.Cast<DataRow>().Single();
+            Assert.Equal("第二", _Left["doe_remark"]);
+            Assert.Equal(1, Convert.ToInt32(_Left["doe_index"]));
             // Only one member took an automatic code, so the counter now gives 00002, without the
             // CH prefix the editor shows.
             Assert.Equal("00002", Common.GetCustomerCode(true, false));
@@ -182,7 +188,10 @@
             _Edit.LoadData(Member(_TypedID));
             Ui.Find<TextBox>(_Edit, "aTel3").Text = "999";
             Save(_Edit);
-            Assert.Equal(new object[] { "VIP1", "999", "00002" }, new object[] { Member(_TypedID)["cus_code"], Member(_TypedID)["cus_tel3"], Common.GetCustomerCode(true, false) });
+            DataRow _TypedRow = Member(_TypedID);
+            Assert.Equal("VIP1", _TypedRow["cus_code"]);
+            Assert.Equal("999", _TypedRow["cus_tel3"]);
+            Assert.Equal("00002", Common.GetCustomerCode(true, false));
 
             // Both refusals happen inside one Ui.Run, so their messages are collected in order:
             // name first, then code.
@@ -223,7 +232,9 @@
             _Edit = new Customer();
             _Edit.LoadData(Member(_AutoID));
             _Items = Ui.All(_Edit).OfType<CustomerMembershipItem>().ToArray();
-            Assert.Equal(new object[] { true, "T1", true }, new object[] { _Items[0].Checked, _Items[0].Code, _Items[1].Checked });
+            Assert.True(_Items[0].Checked);
+            Assert.Equal("T1", _Items[0].Code);
+            Assert.True(_Items[1].Checked);
             // Unchecking keeps the row and its code T1 but writes cme_enabled 0, and a reload
             // shows the item unchecked.
             _Items[0].Checked = false;
@@ -260,7 +271,10 @@
                 // Row 0 is the index-5 donee, so the grid loads in doe_index order. The row's own
                 // doe_hospital stays empty, while the joined name arrives as doe_hospital1 and the
                 // combo shows the name from the hospital id.
-                Assert.Equal(new object[] { "r5", "", "瑪麗醫院", "瑪麗醫院" }, new object[] { _First["doe_remark"], _First["doe_hospital"], _First["doe_hospital1"], _Grid.Rows[0].Cells["doe_hos_auto_id"].FormattedValue });
+                Assert.Equal("r5", _First["doe_remark"]);
+                Assert.Equal("", _First["doe_hospital"]);
+                Assert.Equal("瑪麗醫院", _First["doe_hospital1"]);
+                Assert.Equal("瑪麗醫院", _Grid.Rows[0].Cells["doe_hos_auto_id"].FormattedValue);
                 // The first delete, on row 1 (index 7), is accepted with Ui's standing answer.
                 // After MessageAnswer is set to No, the delete on row 0 is declined, leaving two
                 // rows.
@@ -311,7 +325,9 @@
             Assert.Equal(new[] { "是否刪除這筆記錄？", "這筆記錄已被使用，不能刪除！", "是否刪除這筆記錄？", "這筆記錄已被使用，不能刪除！", "是否刪除這筆記錄？" }, Ui.Messages);
             // Row 1 is CH00002 after the delete. OnShowListing returns the picked row with its id,
             // code and name.
-            Assert.Equal(new object[] { _Setting, "CH00002", "定額" }, new[] { _Picked["_auto_id"], _Picked["cus_code"], _Picked["cus_name"] });
+            Assert.Equal(_Setting, _Picked["_auto_id"]);
+            Assert.Equal("CH00002", _Picked["cus_code"]);
+            Assert.Equal("定額", _Picked["cus_name"]);
         }
     }
 }
